When generating the tender XML fails, there is too little information to find out why. The error box gives the exception message and the project code, but not which part of the export or which cost item was being processed, and the stack trace is lost. When a section simply reports failure, the export stops and records nothing about where. Detail items with an unrecognised material sub-category silently take over an earlier item's fee type. We want failures to name the step or item concerned, and stops and carried-over fee types to be traceable. The generated XML and the success or failure results must stay the same.

CreateTB runs a chain of section writers and returns false as soon as one of them does. Its catch block shows ex.Message and ProjectCode, and nothing else. Six writers and RebuildSummaryItems all share that one catch, so a typical "object reference not set" message could come from any of them. The exception object is dropped after its message is read, so the stack trace that would settle the question is gone.

The quiet exits are harder to follow. If WriteJpclItems returns false, CreateTB returns false without recording which call stopped it. The screen that generates the bid file tests that boolean, and a boolean cannot say where the export ended. The writers probably show their own messages in some cases, but that still has to be checked for each one, and CreateTB should not depend on it.

WriteDetailItems has the same gap at a smaller scale. It loops over many children, but its catch reports only the message and ProjectCode, so a bad child cannot be picked out. There is also a silent data case. The variable type is declared before the loop and is assigned only when a branch recognises RcjLbMx. Any other value leaves type as it was, and 费用类型1 is then written from that leftover.

I keep a local step name in CreateTB and update it just before each call. The catch puts it in the message box and writes the whole exception to Trace. For the false returns I use a completed flag and a finally block, because a trace call in each of the six failure branches would repeat the same text and be easy to forget when another section is added. The missing-root exit is covered too, with the initial step value rootXML. I use the writers' method names as step names since they can be searched for directly in the code. System.Diagnostics.Trace is enough here: it needs no new dependency, and a listener can be configured if someone wants the output in a file.

Take an export in which WriteJpclItems throws an exception with the message "X" while ProjectCode is 7. Today the box shows the error text with X and then 分部工程序号:7. With the change it also shows 出错步骤:WriteJpclItems, and the trace holds the full exception followed by an entry saying the export stopped at that step. If the same method returns false instead, no box is added, because the writer may already have shown one and a second would be noise. Only the stop entry is written.

For the fee type, take two matching children whose RcjLbMx values are 2 and then 3. The first sets type to "5", and the second matches no branch, so it is also written with "5". Both attributes stay exactly as they are, but the second child now produces a warning with its code, its name, the value 3 and the inherited "5". If the child with 3 comes first, the attribute is an empty string, and the warning shows that as well. Resetting type for each child may be the better behaviour, but it would alter exported tender files, so it needs a separate decision.

The item label in WriteDetailItems needs a starting value. The filter runs to completion through ToList before the loop body begins, so a null ListRcj fails before any child is current. The label then says that no child has been started, which is more honest than an empty field. Inside the loop it is set before the element is created, so every later failure belongs to the right child. An exception in CreateTB gives two trace entries, one with the details and one for the stop, and I accept that small overlap to keep a single exit check.

A test with a trace listener attached should pin down a few things. A null root returns false and records a stop at rootXML. A complete export returns true and records no stop entry. Children with RcjLbMx 2 and then 3 still give "5" twice, with exactly one warning. The message boxes make the exception paths awkward to automate, so those are better checked by hand.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using BeldeDor.WPF.ZaoJia.Models;
 using System.Xml;
 using Caliburn.Micro;
@@ -111,6 +112,8 @@
         /// </summary>
         private bool WriteDetailItems(XmlDocument xmlDoc, XmlElement pElement, CostItem3 zc)
         {
+            // Keeps this value when the filter itself fails, before any child is reached.
+            string currentItem = "(尚未开始)";
             try
             {
 
@@ -121,6 +124,7 @@
                 string type = "";
                 foreach (var childItem in zc.Children.Where(x => x.ListRcj.Count == 1 && x.ListRcj[0].RcjLb == 2).ToList())
                 {
+                    currentItem = childItem.Bh + " " + childItem.Mc;
                     element = xmlDoc.CreateElement("计价取费程序");
                     pElement.AppendChild(element);
 
@@ -144,6 +148,11 @@
                     else if (childItem.ListRcj.Count == 1 && childItem.ListRcj[0].RcjLb == 2 && childItem.ListRcj[0].RcjLbMx == 2)
                     {
                         type = "5";
+                    }
+                    else
+                    {
+                        // RcjLbMx is not 0, 1 or 2, so type still holds the earlier value.
+                        Trace.TraceWarning("子项" + currentItem + "的RcjLbMx为" + childItem.ListRcj[0].RcjLbMx + ",费用类型1沿用\"" + type + "\".");
                     }
 
                     element.SetAttribute("费用类型1", type);
@@ -171,7 +180,8 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show("生成招标投标XML错误:" + ex.Message + "\n分部工程序号:" + ProjectCode + ".", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Trace.TraceError("生成招标投标XML错误,当前子项:" + currentItem + ",分部工程序号:" + ProjectCode + ".\n" + ex);
+                MessageBox.Show("生成招标投标XML错误:" + ex.Message + "\n分部工程序号:" + ProjectCode + ".\n当前子项:" + currentItem + ".", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -278,9 +288,13 @@
         /// <summary>
         /// Returns false when the root is missing, when any step returns false, or when an
         /// exception is thrown. Elements that earlier steps already wrote are not removed.
+        /// Every unfinished export leaves a trace entry naming the step it stopped at.
         /// </summary>
         public bool CreateTB(ref XmlDocument MainXmL, ref XmlElement rootXML, ZaoJia_Property dwgc=null)
         {
+            // Name of the step being run, for the error message and the trace output.
+            string step = "rootXML";
+            bool completed = false;
             try
             {
                 // element is passed by ref from step to step, so each writer works on whatever
@@ -294,6 +308,7 @@
                     MessageBox.Show("找不到项目XML根节点(zhaobiao),程序将退出.", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+                step = "AppendProjectInfoNode";
                 if (!AppendProjectInfoNode(ref MainXmL, ref rootXML, ref element,1,dwgc))
                 {
                     return false;
@@ -301,12 +316,15 @@
                    
                 // Runs after the project info node and before the cost item section is written.
                 // Its result is not checked.
+                step = "RebuildSummaryItems";
                 RebuildSummaryItems(dwgc);
+                step = "AppendCostItemSection";
                 if (!AppendCostItemSection(ref MainXmL, ref element, dwgc))
                 {
                     return false;
                 }
 
+                step = "WriteProjectXml";
                 if (!WriteProjectXml(ref MainXmL, ref element, dwgc))
                 {
                     return false;
@@ -314,32 +332,45 @@
 
                 // Writers run strictly in sequence, and a false from any of them skips all later
                 // sections.
+                step = "WriteZgjclItems";
                 if (!WriteZgjclItems(ref MainXmL, ref element,2, dwgc))
                 {
                     return false;
                 }
 
 
+                step = "WriteJpclItems";
                 if (!WriteJpclItems(ref MainXmL, ref element, 2, dwgc))
                 {
                     return false;
                 }
 
 
+                step = "BuildRcjXml";
                 if (!BuildRcjXml(ref MainXmL, ref element, dwgc))
                 {
                     return false;
                 }
 
 
+                completed = true;
                 return true;
             }
             catch (Exception ex)
             {
-                // The message includes ProjectCode, the same context that WriteDetailItems
-                // reports.
-                MessageBox.Show("生成招标投标XML错误:" + ex.Message + "\n分部工程序号:" + ProjectCode + ".", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message includes ProjectCode, as in WriteDetailItems, and the step that
+                // threw. The stack trace goes to the trace output only.
+                Trace.TraceError("生成招标投标XML错误,出错步骤:" + step + ",分部工程序号:" + ProjectCode + ".\n" + ex);
+                MessageBox.Show("生成招标投标XML错误:" + ex.Message + "\n分部工程序号:" + ProjectCode + ".\n出错步骤:" + step + ".", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                // Also covers the steps that return false without throwing.
+                if (!completed)
+                {
+                    Trace.TraceWarning("生成招标投标XML未完成,停止步骤:" + step + ",分部工程序号:" + ProjectCode + ".");
+                }
             }
         }
 
